The test web app only offers one way to look at the window.NG calls it records: the full list since the page loaded, read as soon as the main thread is idle. A test that checks calls in stages has to compare against everything seen before. A test whose call arrives a little later, after the idle point, may read the list too early. The helper should let a test forget the calls it has already checked, so a later look sees only new ones. It should also let a test wait for a given call to arrive, with the same timeout used for promise results.

Today the page script keeps a global `calls` array. Each `window.NG` stub pushes either the bare name or the name followed by the JSON of its data. `Calls` waits for an empty `phone.Run` so pending main-thread work is done, then evaluates `calls` and parses the JSON array into a list of strings. Nothing ever empties that array, and nothing waits beyond that one idle point.

Two gaps follow. First, the list only grows. Take a test that triggers a `Navigate` call, asserts on it, then triggers an `UpdateCart` call. Its second `Calls` gives both entries, so it must restate the first or index past it, and it grows more fragile with each stage. Second, the idle point only covers work already queued on the main thread. A push notification or broadcast that reaches the page a little later is simply absent when `Calls` reads the array. The only way around that is a hand-written retry loop in the test.

The file already holds a retry loop. In `Call`, a `for` loop evaluates `results['{id}']` until it stops being null. It adds 20 to `waited` per round and throws `TimeoutException(key)` once `waited` exceeds 10000. Rather than copy that loop, I want to lift it into a private `Poll` that evaluates a script until it gives a value and takes the text to put in the timeout. `Call` then becomes one line, `JObject.Parse(await Poll(page, $"results['{id}']", key))`, and it keeps the same script, the same steps, the same bound and the same exception message. The new waiting helper can then share the loop instead of duplicating it.

For forgetting, I add an optional `clear` parameter to `Calls`, defaulting to false. Every existing caller passes only the page, so their results stay exactly as they are. With `clear` set, the script calls a new page function, `takeCalls`. It swaps the global array for an empty one and returns the old one. That makes the read and the reset a single evaluation, so no call can slip in between them and be lost. Reassigning the global is safe, because each stub looks up `calls` by name when it runs `calls.push`, not when it is defined. I considered a separate clearing method. But a test nearly always wants to read what it discards, so folding both into one call reads better and avoids that race.

For waiting, `WaitForCall(page, call)` polls `calls.indexOf(<call>) < 0 ? undefined : calls`. It returns the parsed list once the expected entry is present. The expected string is written with the same format `Calls` produces, for example `PushNotificationReceived {"id":"1","title":"Sale"}`. It has to become a JavaScript string literal, and since it holds quotes, I encode it with `JsonConvert.ToString`. That needs `using Newtonsoft.Json;` next to the existing `Newtonsoft.Json.Linq` import. I return `undefined` rather than `false` while the call is missing. That way the evaluation comes back as null, which is the same signal `Call` already relies on when `results[id]` is not set yet, and `Poll` can treat both cases alike. On timeout, the exception carries the expected call text, which tells the reader what never came.

`WaitForCall` does not clear, and it returns the whole list rather than a bool. A test can then assert on order or on neighbouring calls once the awaited one is in. If it wants a fresh start afterwards, it can follow with `Calls(page, true)`. Both `Calls` and `WaitForCall` parse the array the same way, so the `JArray` projection moves into a small static `Parse` they share.

Here is an example. A page has received `KeyboardShown`, and a test has already checked it. The app then sends `KeyboardHidden`. Under the present lines, `Calls(page)` gives `["KeyboardShown", "KeyboardHidden"]`. If the earlier check used `Calls(page, true)`, the later `Calls(page)` gives `["KeyboardHidden"]`. In a second example the test waits on `PushNotificationReceived {"id":"2","title":"Sale"}`, which arrives 300 ms after the main thread goes idle. The present `Calls` may give only the id 1 entry. `WaitForCall` keeps polling in 20 ms steps and returns both entries once the second lands.

Some edge cases need care. A call recorded as a bare name, such as `GoBack`, matches only the exact string `GoBack`, because `indexOf` compares whole array entries and not substrings. Clearing affects only the page it is run on, since each tab loads its own copy of the script. `takeCalls` on an empty array returns `[]`, so `Calls(page, true)` then gives an empty list, just as `Calls(page)` does.

A test of the helper itself should pin down three things. A second `Calls(page, true)` with nothing new in between is empty. `WaitForCall` returns as soon as a delayed call appears. Asking for a call that never comes throws `TimeoutException` with that call's text once `waited` passes 10000, just as `Call` does with its key.

@@ -1,3 +1,4 @@
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using QuaveVan.Models;
 using QuaveVan.Pages;
@@ -19,6 +20,11 @@
     window.NG[name] = function (data) { calls.push(data === undefined ? name : name + ' ' + JSON.stringify(data)); };
 });
 window.ngResolvePromise = function (id, result, error) { results[id] = { result: result, error: error }; };
+function takeCalls() {
+    var taken = calls;
+    calls = [];
+    return taken;
+}
 var next = 0;
 function send(key, payload) {
     var id = String(++next);
@@ -60,20 +66,38 @@
     protected async Task<JObject> Call(WebPage page, string key, string payload = "null")
     {
         var id = await Js(page, $"send('{key}', {payload})");
+        return JObject.Parse(await Poll(page, $"results['{id}']", key));
+    }
+
+    /// <summary>
+    /// The window.NG calls the page's web app received, once the main thread is idle; with clear, they are
+    /// forgotten too, so a later look sees only newer calls.
+    /// </summary>
+    protected async Task<List<string>> Calls(WebPage page, bool clear = false)
+    {
+        await phone.Run(() => { });
+        return Parse(await Js(page, clear ? "takeCalls()" : "calls"));
+    }
+
+    /// <summary>
+    /// Waits until the page's web app receives the window.NG call, written as Calls gives it; all the calls
+    /// received so far.
+    /// </summary>
+    protected async Task<List<string>> WaitForCall(WebPage page, string call) =>
+        Parse(await Poll(page, $"calls.indexOf({JsonConvert.ToString(call)}) < 0 ? undefined : calls", call));
+
+    /// <summary>Runs a script in the page's web app until it gives a value; the JSON text of that value.</summary>
+    async Task<string> Poll(WebPage page, string script, string what)
+    {
         string answer;
-        for (var waited = 0; (answer = await Js(page, $"results['{id}']")) == null; waited += 20)
+        for (var waited = 0; (answer = await Js(page, script)) == null; waited += 20)
         {
             if (waited > 10000)
-                throw new TimeoutException(key);
+                throw new TimeoutException(what);
             await Task.Delay(20);
         }
-        return JObject.Parse(answer);
+        return answer;
     }
 
-    /// <summary>The window.NG calls the page's web app received, once the main thread is idle.</summary>
-    protected async Task<List<string>> Calls(WebPage page)
-    {
-        await phone.Run(() => { });
-        return JArray.Parse(await Js(page, "calls")).Select(call => (string)call).ToList();
-    }
+    static List<string> Parse(string calls) => JArray.Parse(calls).Select(call => (string)call).ToList();
 }
